A TestValidationException can report several validation codes at once, but it has nowhere to say what is wrong for any one of them. All explanation has to share the single exception message, so a report listing the codes cannot put the right text beside each.

Let callers attach an optional explanation to an individual code, replace or clear it, and read it back by code, with a clear sign when there is none. Explanations must survive serialization, and data serialized without them must still load. The message and the list of codes should stay unaffected.

The exception exposes its problems through ErrorCodes, which returns the ValidationList held in _stageValidationCodes, and it exposes the stage beside it. That tells a handler which kinds of problem occurred, but not what triggered each of them. The only free text available is the message inherited from Exception, and there is exactly one of those per instance. With one code that is enough; with three, the text either covers everything in a blob or explains only one of them.

The cause is simply that no state links a piece of text to a code. The two fields that GetObjectData writes are the list and the stage, and neither has room for an explanation. I want a small mapping from EStageValidation to string inside the exception, a way to set an entry, and a way to look one up. A handler that walks the codes can then ask for the text that belongs to each.

One alternative is to make the entries of ValidationList richer. That type lives elsewhere and other code probably relies on its shape, and it is also what gets serialized under "ErrorCode", so changing it would reach much further than this need. Another is to compose the explanations into the message. That would alter text that handlers may already display, and they would have to parse it to get back to a single code. Keeping the mapping separate leaves both alone.

I prefer a setter method to another constructor. The comment on the list field already mentions message-only constructors, and optional text for any number of codes would make construction clumsier still. If the method returns the exception itself, a caller can write the throw statement and attach explanations in the same expression. The lookup is a method too, so the dictionary never leaves the class and cannot be modified behind its back.

Take an exception carrying two codes, A and B, where A concerns a step without an expected result. Today ErrorCodes yields A and B, and there is no member through which the text "Step 4 has no expected result" can be tied to A. Afterwards, setting that text for A makes the lookup for A return exactly that string, while the lookup for B returns null. ErrorCodes still returns the same list in both situations, because the setter never touches it.

Null is the natural sign for "no explanation", and I use it in both directions: the lookup returns it for an unknown code, and passing it to the setter removes an entry. An empty string is stored like any other text. Setting a second text for the same code replaces the first. If the same code stands for two separate problems, the caller has to put both into one text; that is a limit I accept, since the lookup is by code and a code alone cannot tell two occurrences apart. The documentation should state this.

The setter does not check whether the code is present in ErrorCodes. The property hands out the live list, so a code can appear there after its explanation has been set, and a check at that moment would reject a legitimate order of calls. It also does not add the code itself, since that would turn a descriptive call into one that changes what is reported. An explanation for an absent code is harmless: nobody who walks the list will ask for it.

Serialization is the part that needs care. If the mapping were left out of GetObjectData, explanations would vanish whenever the exception crossed a serialization boundary. If it were always written and always read with GetValue, data holding only "ErrorCode" and "Stage" would fail to load, because GetValue throws when a name is missing. So I write the extra entry only when the mapping has content, and the constructor looks through the entries for its name before reading it.

For an exception without explanations, this class therefore still writes just the two entries it writes today. On reading them back, the loop finds no matching name and the field keeps its initial empty dictionary, so a lookup gives null rather than failing. With one explanation set, a third entry is present and the dictionary is assigned from it. The constructor only stores that reference, which matters because a Dictionary may finish restoring its contents after the constructor has run. The comment that speaks of both fields also has to be reworded.

A test should pin down the round trip with and without explanations, and loading from a SerializationInfo that lacks the new entry. It should also cover replacing a text, clearing it with null, and asking for a code that never had one. Finally, it should confirm that Message and ErrorCodes are the same before and after an explanation is set. EStageValidation is probably an enum, judging by its use as a code; if so, it works as a dictionary key without anything further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RALMEFEN.Test.Creation
@@ -13,9 +14,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Both fields are written here and read back by the serialization constructor below.
+            // All fields are written here and read back by the serialization constructor below.
             info.AddValue("ErrorCode", this._stageValidationCodes);
             info.AddValue("Stage", this._stage);
+            // Optional entry: left out when no code has a detail.
+            if (this._codeDetails.Count > 0)
+            {
+                info.AddValue(CodeDetailsEntry, this._codeDetails);
+            }
         }
 
         //Members
@@ -25,6 +31,14 @@
         /// constructors.
         /// </summary>
         private ValidationList _stageValidationCodes = new ValidationList();
+        /// <summary>
+        /// Name of the serialization entry that holds the code details.
+        /// </summary>
+        private const string CodeDetailsEntry = "CodeDetails";
+        /// <summary>
+        /// Explanations for individual validation codes. A code without one has no entry.
+        /// </summary>
+        private Dictionary<EStageValidation, string> _codeDetails = new Dictionary<EStageValidation, string>();
 
         //Constructors
 
@@ -75,9 +89,47 @@
         {
             this._stageValidationCodes = (ValidationList)info.GetValue("ErrorCode", typeof(ValidationList));
             this._stage = (MtmStage)info.GetValue("Stage", typeof(MtmStage));
+            // GetValue throws for a missing name, so look for the optional entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeDetailsEntry)
+                {
+                    this._codeDetails = (Dictionary<EStageValidation, string>)info.GetValue(CodeDetailsEntry, typeof(Dictionary<EStageValidation, string>));
+                    break;
+                }
+            }
         }
 
         public ValidationList ErrorCodes { get { return _stageValidationCodes; } }
+        /// <summary>
+        /// Attaches an explanation to a single validation code, replacing any earlier one.
+        /// Neither ErrorCodes nor Message is changed.
+        /// </summary>
+        /// <param name="code">Validation code the explanation belongs to</param>
+        /// <param name="detail">Explanation, or null to remove the present one</param>
+        /// <returns>This exception, so that it can be thrown in the same statement</returns>
+        public TestValidationException SetCodeDetail(EStageValidation code, string detail)
+        {
+            if (detail == null)
+            {
+                this._codeDetails.Remove(code);
+            }
+            else
+            {
+                this._codeDetails[code] = detail;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Gets the explanation attached to a validation code.
+        /// </summary>
+        /// <param name="code">Validation code to look up</param>
+        /// <returns>The explanation, or null if the code has none</returns>
+        public string GetCodeDetail(EStageValidation code)
+        {
+            string detail;
+            return this._codeDetails.TryGetValue(code, out detail) ? detail : null;
+        }
         public MtmStage Stage
         {
             get { return _stage; }
